Building a Tow, a GrayCard or an FGroup from an imported line with a TowImportExport configuration begins with the same preparation, written out in full three times: convert the configuration to FkImportExportBase, then format the fields when there are both columns and fields to work on. Only the Tow version explains when formatting is skipped. A correction to that rule has to be repeated in all three places, and missing one would make the same line be treated differently per target. Keep the preparation in one place, with its explanation, and leave import results and existing method signatures unchanged.

The three private methods that build a Tow, a GrayCard and an FGroup open identically. Each converts the TowImportExport configuration to FkImportExportBase through ObjectConverter, checks that ColumnsConfigurationList is non-null and has at least one entry, checks the same for the field list, and only then calls ManageFieldOperationFormat. Nothing in that opening depends on the object being built. The target type first appears afterwards, where each method declares its own result variable.

The cost of the repetition is drift. The rule that formatting is skipped when either list is null or empty is a decision, not plumbing, and it is explained only in the Tow method. Someone reading the GrayCard or FGroup version sees two nested conditions with no reason given. Someone changing the rule must notice that there are three copies, and nothing in the compiler would complain if one of them kept the old behaviour.

I want one private method, ConvertConfigAndFormatFields, that takes the fields and the configuration, does the conversion and the conditional formatting, and returns the converted FkImportExportBase. Each of the three methods then starts with a single call and keeps its local variable fkIo, so whatever follows can go on using it under the same name. The explanatory comment moves along with the condition, which puts it next to the only code it describes.

A larger merge is tempting: one generic method parameterised by target type that also takes over the translation. I decide against it. The file's own comments say that the FGroup method takes no source object, unlike the other two, so a common method would need to carry an option that one of its users never has. The preparation is the part that is the same in every respect, so that is where the boundary belongs.

I also keep the new method tied to TowImportExport instead of making it generic over the configuration type. The same class has GrayCard and FGroup overloads taking a VehicleImportExport, and they probably go through similar steps. Serving them too would mean a type parameter that satisfies whatever constraints ObjectConverter puts on its own, which would have to be checked first. Their signatures and bodies are not involved here, and a distinct method name avoids adding to an already overloaded set.

One point needs care: the field list is handed to ManageFieldOperationFormat as it is, and nothing is taken back from the call. The formatting therefore probably writes into the list itself. The shared method must pass on the very list it receives, and must not work on a copy, or the caller's list would no longer carry the formatted values. The tow import passes currentLineList to both the Tow and the FGroup methods, so any accumulated effect of formatting a list more than once has to remain as it is. I am not introducing a cache or a marker for already formatted fields.

The two nested conditions can become one, because C# evaluates && from left to right and stops at the first false operand. The order stays columns first, then fields, and each null check still stands before the Count it protects. Take a configuration with three columns and the fields "A12", "rouge" and "2004". At present both conditions hold and ManageFieldOperationFormat runs once with those two lists. With the joined condition all four operands are true and it also runs once, with the same arguments.

Now take the same three columns and an empty field list. At present the outer condition passes, the inner one fails on a Count of 0, and no formatting takes place. The joined condition fails on its last operand and gives the same outcome. With a null field list it stops one operand earlier, so Count is never read on null. With a null column list the fields are not examined at all, exactly as today. In each of these cases the converted configuration still comes back to the method that asked for it.

Failure behaviour stays the same in kind. If the conversion returned null, reading ColumnsConfigurationList would throw a NullReferenceException now, and it still does afterwards, merely from one call deeper. A stack trace would show the additional frame. I do not add a guard for that case, since turning an exception into something else would be a change of behaviour and not a simplification. The header comment says that the private helpers perform the conversion and the formatting, so I reword it to describe a shared step.

A test should pin the skip rule across all three targets: columns with fields, columns with an empty list, columns with a null list, and no columns with fields. For each, the Tow, GrayCard and FGroup methods should format or leave the list alone consistently. It is also worth asserting that the list instance passed in is the one that ends up holding any formatted values, since a well-meant defensive copy would break exactly that. As the methods are private, such checks probably have to go through an import of a small file.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and deletes XML configurations for importing and exporting vehicles, and runs
- * vehicle imports and exports from them. The private helpers convert a TowImportExport
- * configuration to FkImportExportBase and pass the imported fields through
+ * vehicle imports and exports from them. A shared private step converts a TowImportExport
+ * configuration to FkImportExportBase and passes the imported fields through
  * ManageFieldOperationFormat. DaImportExportTranslator then maps the fields onto a Tow, GrayCard
  * or FGroup, and can fill in an existing source object instead of creating a new one. Before
  * handing off to DoImportVehicleFile or DoExportVehicle, the public import and export methods
@@ -32,6 +32,30 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Prepares one line of imported fields for DaImportExportTranslator. The configuration
+        /// is converted to the base import/export type, and the given field list itself, not a
+        /// copy, is passed through ManageFieldOperationFormat.
+        /// </summary>
+        /// <param name="fields">Liste des champs importés du fichier d'importation</param>
+        /// <param name="config">Configuration d'importation</param>
+        /// <returns>Configuration convertie dans le type de base</returns>
+        private FkImportExportBase ConvertConfigAndFormatFields(List<string> fields, TowImportExport config)
+        {
+            FkImportExportBase fkIo = ObjectConverter.GetOutObjectFromInObject<FkImportExportBase, TowImportExport>(config);
+
+            // Formatting runs only when both the column configuration and the field list are
+            // non-empty. If either is null or empty, the translator receives the fields without
+            // this step.
+            if (fkIo.ColumnsConfigurationList != null && fkIo.ColumnsConfigurationList.Count > 0
+                && fields != null && fields.Count > 0)
+            {
+                ManageFieldOperationFormat(fkIo.ColumnsConfigurationList, fields);
+            }
+
+            return fkIo;
+        }
+
+        /// <summary>
         /// Builds a Tow from one line of imported fields. The configuration is converted to the
         /// base import/export type, the fields are formatted, and the translator sets error and
         /// errorInfo on every path. When towSrc is given, the fields complete that object.
@@ -44,18 +68,7 @@
             out string errorInfo,
             Tow towSrc = null)
         {
-            FkImportExportBase fkIo = ObjectConverter.GetOutObjectFromInObject<FkImportExportBase, TowImportExport>(config);
-
-            // Formatting runs only when both the column configuration and the field list are
-            // non-empty. If either is null or empty, the translator receives the fields without
-            // this step.
-            if (fkIo.ColumnsConfigurationList != null && fkIo.ColumnsConfigurationList.Count > 0)
-            {
-                if (fields != null && fields.Count > 0)
-                {
-                    ManageFieldOperationFormat(fkIo.ColumnsConfigurationList, fields);
-                }
-            }
+            FkImportExportBase fkIo = ConvertConfigAndFormatFields(fields, config);
 
             Tow tow = null;
 
@@ -94,15 +107,7 @@
             GrayCard grayCardSrc = null)
         {
             // Follows the same steps as the Tow helper, with GrayCard as the target type.
-            FkImportExportBase fkIo = ObjectConverter.GetOutObjectFromInObject<FkImportExportBase, TowImportExport>(config);
-
-            if (fkIo.ColumnsConfigurationList != null && fkIo.ColumnsConfigurationList.Count > 0)
-            {
-                if (fields != null && fields.Count > 0)
-                {
-                    ManageFieldOperationFormat(fkIo.ColumnsConfigurationList, fields);
-                }
-            }
+            FkImportExportBase fkIo = ConvertConfigAndFormatFields(fields, config);
 
             GrayCard grayCard = null;
 
@@ -136,15 +141,7 @@
         {
             // Unlike the Tow and GrayCard helpers, this one takes no source object, so the
             // translator always builds a new FGroup.
-            FkImportExportBase fkIo = ObjectConverter.GetOutObjectFromInObject<FkImportExportBase, TowImportExport>(config);
-
-            if (fkIo.ColumnsConfigurationList != null && fkIo.ColumnsConfigurationList.Count > 0)
-            {
-                if (fields != null && fields.Count > 0)
-                {
-                    ManageFieldOperationFormat(fkIo.ColumnsConfigurationList, fields);
-                }
-            }
+            FkImportExportBase fkIo = ConvertConfigAndFormatFields(fields, config);
 
             FGroup grp = null;
 
